Guards can only wander between their patrol points at random. Every time a guard reaches a point it rolls a new one, which can be the point it is already standing on, so level designers have no way to give a guard a predictable beat such as walking a corridor end to end or circling a room. Guards should optionally walk their patrol points in the order they are listed, either looping back to the first point or turning around at the ends. Guards that are not set up this way must keep their current random wandering.

Today patrol point selection happens in two places, and both use the same expression: `patrolPoints[Random.Range(0, patrolPoints.Length)]`. `Start` uses it to choose the first destination. `Update`, on the master client, uses it again whenever the guard comes within 3 units of `myDestination`. A comment already admits that the new pick can be the same point again. Nothing remembers which point was picked, and nothing lets a level say "go A, then B, then C", so an ordered route cannot be expressed.

The cause is that the choice is an inline random roll with no state. To walk a route in order the guard has to remember where it is in the list, and for a back-and-forth route it also has to remember which way it is walking. I therefore add a private `patrolIndex` and a private `patrolStep` that starts at 1, plus two public inspector toggles. `patrolInOrder` selects ordered walking, and `patrolPingPong` makes an ordered route reverse at its ends instead of wrapping. Both default to false, and then the guard behaves exactly as it does now.

I move the "next point" decision into one private method, `NextPatrolPoint`, and call it from `Update` instead of the inline roll. Start is handled separately, because an ordered route should begin at the first listed point rather than at a random one. In random mode `Start` still calls `Random.Range(0, patrolPoints.Length)` with the same arguments, so it consumes the random generator exactly as before. It just stores the result in `patrolIndex` before indexing. The random branch of `NextPatrolPoint` makes the same call too, and the existing comment about repeats moves with it, because it is still true there.

I considered a cheaper fix: make the random pick skip the current point. That would only remove repeats. It would still give no designed route, and it would quietly change behaviour for every guard already placed. An enum with several modes would also work, but two booleans fit the plain public-field style the class uses everywhere else, such as `patrolling` and `TargInSight`, and they read clearly in the inspector.

Wrapping mode advances with `(patrolIndex + 1) % patrolPoints.Length`. In ping-pong mode I first test whether `patrolIndex + patrolStep` would fall below 0 or reach `patrolPoints.Length`. If it would, I flip `patrolStep` and then step. With three points A, B, C this gives A, B, C, B, A, B and so on. The walk is 0→1→2; at 2 the step flips to -1, giving 1 and then 0; at 0 the step flips back to +1, giving 1. The end points are never visited twice in a row.

For the edge cases, a single patrol point must not move the index at all. Stepping it would be pointless, and in ping-pong mode with length 1 both directions leave the list, so the flipped step would still move the index to -1 and indexing would throw. I guard both ordered branches with `patrolPoints.Length > 1` and simply return the current point. An empty array already throws in `Start` today, and I leave that as it is. If a designer switches `patrolInOrder` on at runtime, the guard continues from whatever index the last random pick stored, because the random branch also keeps `patrolIndex` up to date. If the mode is switched off, random picks resume.

Chasing does not touch the index, except that the 3-unit arrival check still runs while chasing. When the guard gives up on `Targ` and `patrolling` becomes true again, `myDestination` is still the point it was heading to, unless the chase brought it within 3 units of that point, so an ordered guard resumes its route where it left off. That matches how the random mode behaves now. Choosing the next patrol point still only happens inside the `PhotonNetwork.IsMasterClient` block, so the new state lives only where it matters. Other clients run `Start` too, but they never advance.

One known setup has two patrol points at x = -10 and x = 10 and sets neither toggle. Under the present lines the first destination is either point at random, and every arrival rolls again, so the guard may stand on -10 and pick -10 several times in a row. Under the new lines with the toggles left off, the rolls and results are identical, so a check that the agent's destination x is -10 or 10 still holds. With `patrolInOrder` set, the same guard starts at -10, then 10, then -10, strictly alternating. With two points, ping-pong gives the same sequence, because turning around at either end lands on the other point.

The comments need a little care. The fields get short lowercase `//` comments in the file's style. The helper gets a `<summary>` like the one on `TakeDamage`. The comment in `Update` that said the new pick can repeat would now be false for ordered mode, so it moves into the random branch. The `//initialize` comment stays, and the ordered branch of `Start` explains why it begins at index 0. The public field names other code reads, such as `patrolPoints`, `patrolling`, `agent` and `Targ`, do not change.

A test should pin several things down. In ordered mode, the first destination is `patrolPoints[0]`. Successive arrivals cycle through the points in list order and wrap back to the first. With `patrolPingPong` and three points, the sequence turns around at both ends. A single point stays put. With both flags off, the destination is still one of the listed points. Tests can drive arrivals by moving the guard's transform within 3 units of `myDestination` and calling `Update` as master client.

@@ -16,6 +16,16 @@
     //where the enemy needs to patrol
     public Transform[] patrolPoints;
 
+    //when true the enemy walks its patrol points in the listed order instead of picking them at random
+    public bool patrolInOrder;
+
+    //when walking in order, turn around at the last point instead of starting over from the first one
+    public bool patrolPingPong;
+
+    //index of the current patrol point and the way the enemy walks the list when patrolling in order
+    private int patrolIndex;
+    private int patrolStep = 1;
+
     //the bool that controls whether the enemy is patrolling or not
     public bool patrolling;
 
@@ -53,7 +63,16 @@
     public void Start()
     {
         //initialize
-        myDestination = patrolPoints[Random.Range(0, patrolPoints.Length)];
+        if (patrolInOrder)
+        {
+            //an ordered route always starts at the first listed point
+            patrolIndex = 0;
+        }
+        else
+        {
+            patrolIndex = Random.Range(0, patrolPoints.Length);
+        }
+        myDestination = patrolPoints[patrolIndex];
         patrolling = true;
     }
 
@@ -80,8 +99,7 @@
             //if the enemy is near its patrol point it will find a new destination
             if (Vector3.Distance(transform.position, myDestination.position) <= 3)
             {
-                // The new pick can be the same point again.
-                myDestination = patrolPoints[Random.Range(0, patrolPoints.Length)];
+                myDestination = NextPatrolPoint();
             }
 
             if (!patrolling)
@@ -159,6 +177,40 @@
         }
     }
 
+    /// <summary>
+    /// Picks the patrol point the enemy walks to next, either at random or along the listed order.
+    /// </summary>
+    private Transform NextPatrolPoint()
+    {
+        if (!patrolInOrder)
+        {
+            // The new pick can be the same point again.
+            patrolIndex = Random.Range(0, patrolPoints.Length);
+            return patrolPoints[patrolIndex];
+        }
+
+        //a single point leaves nothing to walk to
+        if (patrolPoints.Length > 1)
+        {
+            if (patrolPingPong)
+            {
+                //turn around when the next step would leave the list
+                if (patrolIndex + patrolStep < 0 || patrolIndex + patrolStep >= patrolPoints.Length)
+                {
+                    patrolStep = -patrolStep;
+                }
+                patrolIndex += patrolStep;
+            }
+            else
+            {
+                //wrap back to the first point after the last one
+                patrolIndex = (patrolIndex + 1) % patrolPoints.Length;
+            }
+        }
+
+        return patrolPoints[patrolIndex];
+    }
+
     [PunRPC]
     public void Die()
     {
